Switching PokerMaster logging off in the logging settings only silences the general PokerMaster session. The separate sessions kept for each captured connection ignore the setting, both when they are first created and when it changes later, so their output can keep filling the log. Make the per-connection sessions follow the same setting, including ones that already exist when a user toggles it. Session names and reuse per connection should stay as they are.

OnConfigLoggingOnChanged copies IsPokerMasterLoggingEnabled into PokerMaster.Active and ends there. GetPokerMasterSession builds a session for each source and destination pair, stores it in pokerMasters and never sets Active, and its own comment says that the config-change handler leaves these sessions alone. So the setting governs one PokerMaster session while the connection sessions keep whatever Active value the SessionAdvanced constructor leaves, which is probably true. The connection sessions probably carry the bulk of the traffic, so a switch that misses them does little of what its name promises.

Both moments need handling. If I set Active only at creation, a connection opened while logging is on stays active after the user turns it off, because the cached session is returned unchanged. If I set it only in the handler, a connection first seen after the last settings change starts with the constructor's value. I could also assign Active on every GetPokerMasterSession call, but a caller that holds on to its session would miss a later toggle, and the lookup would do a write for every request. Setting the value once at creation and once per settings change covers both cases and keeps a cache hit as a plain lookup.

Take a connection from port 50000 to port 9000 with IsPokerMasterLoggingEnabled false. Today the first request yields a session whose name ends in "50000->9000" with Active untouched, so it probably logs. With the new lines the same request yields the same name with Active false. If the setting then becomes true, today's handler changes PokerMaster.Active and nothing on that session; the new one sets the cached session to true as well, and the caller still holds the same object.

The handler has to walk pokerMasters while packets may be adding to it, and enumerating a dictionary during an add throws. GetPokerMasterSession guards the dictionary by locking pokerMasters itself, so the handler takes that same lock for the walk. That also settles the ordering: a session stored before the walk is updated by it, and one created after it reads the current ConfigLogging.I value. With no connections yet the walk does nothing. One consequence to accept is that a caller that sets Active on a connection session by hand loses that value at the next settings change, just as the general PokerMaster session does. The comment about the handler not touching these sessions becomes false, so it has to be reworded.

A test should request a connection session with the setting off and expect Active to be false, then do the same with it on and expect true. It should also toggle the setting with a session already cached, check that this same instance changes in both directions, and check that a second request for the same endpoints returns that instance under an unchanged name.

@@ -117,6 +117,14 @@
 			Database.Active = ConfigLogging.I.EnableDatabaseLogging;
 			Hud.Active = ConfigLogging.I.EnableHudLogging;
 			PokerMaster.Active = ConfigLogging.I.IsPokerMasterLoggingEnabled;
+
+			// Connection sessions follow the same setting as the general PokerMaster session.
+			// GetPokerMasterSession adds to this dictionary under this lock, and enumerating it
+			// while it is being added to would throw.
+			lock (pokerMasters)
+			{
+				pokerMasters.Values.ForEach(x => x.Active = ConfigLogging.I.IsPokerMasterLoggingEnabled);
+			}
 		}
 
 		public static void OnStart()
@@ -152,15 +160,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the cached session for the packet's connection, or creates one whose Active
+		/// follows IsPokerMasterLoggingEnabled.
+		/// </summary>
 		public static SessionAdvanced GetPokerMasterSession(PacketReceivedEventArgs e) {
 			SessionAdvanced session;
-			// Connection sessions use their own lock, not lockObj, and the config-change handler
-			// does not touch them.
+			// Connection sessions use their own lock, not lockObj. The config-change handler takes
+			// it too when it resets their Active flags.
 			lock (pokerMasters) {
 				var key = new SourceDestination(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port);
 				if (!pokerMasters.TryGetValue(key, out session)) {
 					string name = $"PM {key.IPSource}:{key.PortSource}->{key.PortDestination}";
-					pokerMasters[key] = session = new SessionAdvanced(Si.Si, name);
+					session = new SessionAdvanced(Si.Si, name) {
+						Active = ConfigLogging.I.IsPokerMasterLoggingEnabled
+					};
+					pokerMasters.Add(key, session);
 				}
 
 				return session;
